Uploading a workflow file builds its destination by gluing strings together, so unusual but reasonable input gives broken paths. A folder name with a leading or trailing slash, doubled slashes, "." parts, stray spaces or the other slash style ends up with separators doubled or mixed. A job result directory that already ends in a separator gets a second one. A request with no workflow or no file content fails with an unhelpful null error. A file name that is empty or ends in a slash leaves the upload with no usable name. Such inputs should either produce a clean destination or be refused with a clear message.

Today GetUploadReq decodes the XML into a WorkflowUploadFileReq, reads f.entity.workflowId, the engine client id, the job id and the folder name, fetches the client's path delimiter and calls validateFolderName. It then concatenates getDestinationDirectoryPath() with the raw m_FolderName. The folder name is only checked, never cleaned: validateFolderName splits it on '/', '\' and the delimiter, trims each segment, and throws only when a segment of two or more characters is made entirely of dots. Everything else passes through into the path exactly as the caller typed it.

That produces bad destinations from ordinary input. Take a Windows engine client with delimiter '\' and job result dir "C:\Jobs". A folder name of "/in/" gives "C:\Jobs\" + "/in/" = "C:\Jobs\/in/". A folder name of "./in" gives "C:\Jobs\./in", and " in " gives "C:\Jobs\ in ", whose trailing space the file system may quietly drop or keep. On a client whose delimiter is '/', a folder of "a\b" becomes a single directory literally named "a\b". The validator already treats '\' as a separator in that case, so the check and the path disagree about what the name means.

The destination directory has the same issue. getDestinationDirectoryPath appends m_destPathDelimiter to whatever GetClientJobResultDir returns. If the stored value is "/var/jobs/", the result is "/var/jobs//", and with folder "in" the file goes to "/var/jobs//in". The emptiness test is string.IsNullOrEmpty, so a value of only spaces passes and yields "   /". That is clearly not a directory anyone configured.

The request itself is also trusted more than it should be. If the decoded request has no entity, f.entity.workflowId throws a NullReferenceException before anything useful is logged. If fileContent is missing, the failure comes later at req.fileContent.fileName, after the destination lookup has already run. The file name step, Path.GetFileName(Path.Combine(req.destFilePath, req.fileContent.fileName)), throws ArgumentNullException for a null name. It returns an empty string for a name that ends in a separator, such as "staging/", and the upload then carries a blank file name to the move step.

I want the folder name to be normalized, not just validated. The cleanest place is the existing validation loop, because it already splits on the right characters and trims each segment. I turn validateFolderName into normalizeFolderName. It keeps the same rejection rule with the same message, and collects the surviving trimmed segments into a List<string>. Empty segments, which come from leading, trailing or doubled separators, and single "." segments are dropped. The rest are joined with m_destPathDelimiter. That needs System.Collections.Generic, so the import comes with it.

I considered keeping validateFolderName as it is and adding a separate cleanup pass afterwards. That would split on the same characters twice and let the check and the result drift apart again. One pass that validates and rebuilds keeps a single definition of "segment". The method is private, so renaming it affects nothing outside the class.

Ordering in GetUploadReq changes slightly. m_FolderName used to be assigned the raw name before the delimiter was fetched. Now the delimiter is fetched first and m_FolderName is set to the normalized result, because normalization joins with that character. The comment that said the delimiter is fetched before validateFolderName has to say this instead. The field comment on m_destPathDelimiter also changes: it is now used to join the folder name, not only to split it.

For the examples above, after the change: "/in/" on '\' gives "in", so the destination is "C:\Jobs\in". "./in" gives "in". " in " gives "in". "a\b" on a '/' client gives "a/b". A folder name made only of separators or single dots, such as "/" or ".", collapses to the empty string. That matches how an empty or null name already behaves: the file lands directly in the job result directory. A null name used to leave m_FolderName null; the concatenation then produced just the directory. Now it is "", which gives the same path. Names like "../x" or "in/.." still throw CanceledReasonCode with the unchanged "Invalid folder name [...]" text, so any caller expecting that refusal still gets it.

For the directory, IsNullOrEmpty becomes IsNullOrWhiteSpace, keeping error code 2005 and its message. Before the delimiter is appended, trailing copies of the delimiter are trimmed off. "/var/jobs/" and "/var/jobs" both become "/var/jobs/". A root such as "/" trims to "" and comes back as "/". "C:\" becomes "C:" and then "C:\", so roots survive. I trim only the delimiter, not whitespace, because a trailing space in a Unix directory name could be deliberate and is not mine to remove.

For the request, I add two early checks right after decoding. A missing entity and missing fileContent each go through logAndThrowEx with CanceledReasonCode and a message naming what is absent. I use the same code validateFolderName uses for bad input, so callers see one failure code for malformed requests. These checks sit before the delimiter and destination lookups, so a malformed request no longer touches the database first.

For the file name, I keep the existing Path.Combine/Path.GetFileName expression, since callers depend on it stripping directory parts. An upload named "staging/report.txt" into folder "in" must still end up as "report.txt". Around it I guard two cases. A null or blank name skips the expression and counts as empty. A result that is empty or blank is refused with "Invalid file name [...]". So "staging/" now fails clearly instead of producing a nameless file. I deliberately do not reject other odd names; that is outside this task.

What stays the same for well-formed requests: folder "in" still yields "<dir><delimiter>in". Names with a directory prefix still reduce to their last part. The authorization in CanUserUpload, the post-upload move, the error codes 2005, 2007 and 2008, and the texts of existing messages are all untouched. The header comment at the top of the file describes GetUploadReq as only checking the folder name, so it gets amended to mention the request checks and the normalization.

Tests should pin down several cases. Folder names "/in/", "in//out", "./in" and " in " on a '\' client should produce "in" and "in\out" under the job directory. "a\b" on a '/' client should produce "a/b". "/" should behave like an empty folder. ".." and "in/../x" should still be refused with the old message. A job result dir stored as "/var/jobs/" should produce no doubled separator. Blank job dirs should fail with 2005. Requests missing the entity or the file content, and file names "", " " or "staging/", should be refused with CanceledReasonCode. The existing upload with folder "in" and file name "staging/<name>" should still succeed unchanged.

@@ -1,13 +1,15 @@
 /*
  * Receives a file upload for a workflow and places it in a folder under the job result directory
  * of the workflow engine client. GetUploadReq decodes the request XML into the workflow, client,
- * job and folder fields and checks the folder name. It then builds the upload request with its
+ * job and folder fields, refuses requests without a workflow, file content or usable file name,
+ * and checks and normalizes the folder name. It then builds the upload request with its
  * destination path. CanUserUpload checks the user's rights through the workflow database context,
  * using the fields GetUploadReq filled. After the upload, doPostUploadAction updates the cached
  * file's record and has the native helper move the file to its destination. Failures go through
  * logAndThrowEx, which records the code and message and then throws.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using AppMgrCppSharp;
@@ -29,6 +31,10 @@
         protected int m_WFClient;
         protected int m_WFJobId;
         protected string m_WFDestPath;
+        /// <summary>
+        /// The folder name after normalization: trimmed segments joined with the client's
+        /// delimiter, or "" when nothing is left.
+        /// </summary>
         protected string m_FolderName;
 
         protected int m_userId;
@@ -36,8 +42,8 @@
         protected int m_errorCode;
         protected string m_errorMsg;
         /// <summary>
-        /// The workflow client's path separator; it ends the destination directory and is one of
-        /// the characters the folder name is split on.
+        /// The workflow client's path separator; it ends the destination directory, is one of
+        /// the characters the folder name is split on and joins the folder name's segments.
         /// </summary>
         protected char m_destPathDelimiter;
 
@@ -101,15 +107,26 @@
             WorkflowUploadFileReq f = new WorkflowUploadFileReq();
             XMLDecoder.ReadXml(xmlStr, f);
 
+            if (f.entity == null)
+            {
+                logAndThrowEx("WorkflowFileUpload::GetUploadReq", CanceledReasonCode,
+                    "No workflow is given in the request for uploading workflow file.");
+            }
+
+            if (f.fileContent == null)
+            {
+                logAndThrowEx("WorkflowFileUpload::GetUploadReq", CanceledReasonCode,
+                    "No file content is given in the request for uploading workflow file.");
+            }
+
             m_workFlowId = (int)f.entity.workflowId;
             m_WFClient = f.wfEngineClientId;
             m_WFJobId = f.jobId;
-            m_FolderName = f.folderName;
-            // Fetched before validateFolderName, which splits on this character.
+            // Fetched before normalizeFolderName, which splits on and joins with this character.
             m_destPathDelimiter = new ClientHelper().GetClientPathDelimiter(m_WFClient);
             // Copied to the base handler's field as well.
             destPathDelimiter = m_destPathDelimiter;
-            validateFolderName(m_FolderName);
+            m_FolderName = normalizeFolderName(f.folderName);
 
             req.destEntity = new GenericEntity();
             req.destEntity._type_ = EntityType.CLIENT_ENTITY;
@@ -121,20 +138,36 @@
                 $"dest client ID  =  [{req.destEntity.clientId}] dest path  = [{req.destFilePath}]");
             req.fileContent = f.fileContent;
             req.fileMetaData = f.fileMetaData;
-            // Generate composite file path
-            req.fileContent.fileName = Path.GetFileName(Path.Combine(req.destFilePath, req.fileContent.fileName));
+            // Generate composite file path; only the last part of the given name is kept, so
+            // "staging/a.txt" becomes "a.txt". A missing name or one ending in a separator, such
+            // as "staging/", leaves nothing and is refused.
+            var givenName = req.fileContent.fileName;
+            var fileName = string.IsNullOrWhiteSpace(givenName)
+                ? string.Empty
+                : Path.GetFileName(Path.Combine(req.destFilePath, givenName));
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                logAndThrowEx("WorkflowFileUpload::GetUploadReq", CanceledReasonCode,
+                    $"Invalid file name [{givenName}] for uploading workflow file.");
+            }
+
+            req.fileContent.fileName = fileName;
             return req;
         }
 
         /// <summary>
-        /// An empty or null name passes. Every trimmed segment of two or more characters made only
-        /// of dots, such as "..", is rejected with CanceledReasonCode. A single "." passes.
-        /// </summary>
-        private void validateFolderName(string folderName)
+        /// An empty or null name gives "". The name is split on '/', '\' and the client's
+        /// delimiter and each segment is trimmed. Every trimmed segment of two or more characters
+        /// made only of dots, such as "..", is rejected with CanceledReasonCode. Empty segments
+        /// and single "." segments are dropped, and the rest are joined with the client's
+        /// delimiter, so "/in//./out/" on a client with '\' gives "in\out" and "/" gives "".
+        /// </summary>
+        private string normalizeFolderName(string folderName)
         {
             if (string.IsNullOrEmpty(folderName))
-                return;
-
+                return string.Empty;
+
+            var segments = new List<string>();
             foreach (var segment in folderName.Split('/', '\\', m_destPathDelimiter))
             {
                 var s = segment.Trim();
@@ -143,7 +176,14 @@
                     logAndThrowEx("WorkflowFileUpload::validateFolderName", CanceledReasonCode,
                         $"Invalid folder name [{folderName}] for uploading workflow file.");
                 }
-            }
+
+                if (s.Length == 0 || s == ".")
+                    continue;
+
+                segments.Add(s);
+            }
+
+            return string.Join(m_destPathDelimiter.ToString(), segments);
         }
 
         /// <summary>
@@ -230,14 +270,15 @@
             var _edgeplan = GetService<ICVEdgePlanDbContext>();
             // Looked up by the workflow client id set in GetUploadReq.
             var jobResultDir = _edgeplan.GetClientJobResultDir(0, m_WFClient);
-            if (string.IsNullOrEmpty(jobResultDir))
+            if (string.IsNullOrWhiteSpace(jobResultDir))
             {
                 logAndThrowEx(context, 2005,
                     $@"Unable to get the destination path for uploading workflow file . ");
             }
 
-            // The separator is appended here, so a job result dir "/var/jobs" with '/' yields
-            // "/var/jobs/".
+            // Trailing separators are trimmed and exactly one is appended here, so a job result
+            // dir "/var/jobs" or "/var/jobs/" with '/' yields "/var/jobs/", and "/" stays "/".
+            jobResultDir = jobResultDir.TrimEnd(m_destPathDelimiter);
             var destinationDirectory = $@"{jobResultDir}{m_destPathDelimiter}";
             Logger.Write(Severity.Debug,
                 $"destinationDirectory [{destinationDirectory}] obtained for uploading uploading workflow file.");
